When XP is granted to a commander with limited room left, the grant is silently cut down to whatever still fits, and the request succeeds anyway. Server code that needs all or nothing, for example when something is given up in exchange for the XP, cannot ask for that. Let a request optionally insist on its whole amount, counted after the commander's multipliers. If that amount would be reduced, the request should be rejected with its own failure code, distinct from having reached the maximum level. Requests that do not ask for this must behave exactly as they do today.

The builder takes the requested XP, scales it by GetTotalXPMultiplier when ApplyXPMultipliers is set, and passes the result to LimitXpGainPossible. The Response carries the clamped value, not the requested or multiplied one. That is a sensible default for battle rewards, where a commander near the ceiling should simply take what fits. It also means that a request can succeed while handing out only part of what it was worth, and nothing in the request lets its creator object.

The validator does not fill that gap. Its XP limit check returns ReachedMaxLevel only when no gain at all is possible, so a commander with a sliver of room passes. That check also runs on the raw XP, before multipliers, whereas the builder clamps the multiplied amount. Even a caller who understood the validator well could not infer from a success that the full amount was granted.

Take a commander with room for 100 more XP and a multiplier of 1.5, and assume the clamp returns the smaller of the amount and the room, as its name suggests. A request for 80 passes today, because 80 fits. The builder then computes 120 and clamps it to 100, and 20 XP disappear without a word. With the new option set, the validator computes the same 120, sees that only 100 would come back, and rejects the request. A request for 60 becomes 90, fits entirely, and goes through with or without the option.

The rejection belongs in the validator rather than the builder. The validator already has a failure code for each reason to refuse, and the builder has no such path: it ends by adding a Response. If the builder skipped the Response when the gain fell short, the request would count as accepted and then do nothing, which is harder for a caller to interpret than a clear refusal. I also prefer a separate code to reusing ReachedMaxLevel, since a commander who can still gain something is not in that state.

The other candidate is to report the lost XP on the Response and let callers react. That tells them too late, because the partial gain is already on its way to being executed. It would also change the shape of a message that clients and the server's AI code consume. Keeping the choice on the Request leaves the Response alone. Requests of this kind must be created by the server, so the extra field probably never crosses the network, but whether any request is serialised, for replays for instance, still has to be checked.

For the validator to be trustworthy it has to judge exactly the number the builder will clamp. Writing the multiplier arithmetic twice would invite drift, and the rounding makes that a real risk: 1.5 on 25 XP gives 37.5, which Math.Round turns into 38, while a plain cast would give 37. So I move that calculation into one private static method on the container class and have both sides call it. The expression and its cast stay the same, so the builder's amounts do not move. The method looks the commander up by id itself, which costs one more lookup when multipliers apply.

The new check goes after the ReachedMaxLevel check and before the server-created check. NotServerCreated is documented as being checked last, and that should remain true. A commander with no room at all therefore still gets ReachedMaxLevel, even when the full amount is demanded, which is the more precise answer. The new code takes the value 5, the next free one, and leaves the existing four alone.

The constructor gains a trailing optional parameter that defaults to false. Callers such as the battle finaliser, the reward utilities and the tutoring command pass at most the five existing arguments, so they compile unchanged and keep today's clamping. With the option off, the new block in the validator is skipped entirely.

One edge case I leave alone on purpose is a small gain that a low multiplier rounds away. At 0.4, a request for 1 XP becomes 0. The comparison asks whether the clamp returns less than the multiplied amount, and 0 is not less than 0, so the request is not refused for being reduced. That is the same outcome as without the option, and it is the multiplier rather than the limit that took the XP. When ApplyXPMultipliers is false, the amount compared is simply ExperienceGained as given.

Tests should pin down the boundary. With the option set, an amount that exactly fills the remaining room must succeed, and one XP more must fail with the new code. A third case should use a multiplier above 1 with a raw amount that fits but a multiplied one that does not, since that is where checking the raw XP would go wrong. The same request without the option should still succeed with the clamped gain, and a commander with no room should still report ReachedMaxLevel.

@@ -1,7 +1,8 @@
 /*
  * Grants experience to a commander and awards skill points for any levels gained. The validator
  * rejects the request unless the commander exists and is not empty, the XP is positive,
- * LimitXpGainPossible leaves room for a gain, and the server created the request. The builder then
+ * LimitXpGainPossible leaves room for a gain, and the server created the request. A request can
+ * also ask to be rejected when the clamp would cut its gain short. The builder then
  * works out the final gain: it scales the XP by the commander's multiplier, clamps it again, and
  * computes the level and skill-point gains. The executor only adds those precomputed numbers to
  * the commander's state.
@@ -29,6 +30,30 @@
         /// InvalidCommander rather than this code.
         /// </summary>
         public const byte NotServerCreated = 4;
+        /// <summary>
+        /// Only given to requests with RequireFullGain set, when the clamp would leave less than the
+        /// XP after multipliers.
+        /// </summary>
+        public const byte GainWouldBeReduced = 5;
+
+        /// <summary>
+        /// The XP a request is worth before any clamp. The validator and the builder share this so
+        /// that both judge the same amount.
+        /// </summary>
+        private static int GetXpAfterMultipliers(Request request, ICommonAdventureFacade adventureFacade)
+        {
+            if (!request.ApplyXPMultipliers)
+            {
+                return request.ExperienceGained;
+            }
+
+            var commander = adventureFacade.Commanders.Get(request.CommanderId);
+
+            // Math.Round rounds half to even by default: a multiplier of 1.5 on 25 XP gives 37.5,
+            // which rounds to 38, while 1.5 on 35 XP gives 52.5, which rounds to 52.
+            return (int)Math.Round(adventureFacade.Commanders.GetTotalXPMultiplier(commander) *
+                                   request.ExperienceGained);
+        }
         
         public class Request : ICommandRequest
         {
@@ -45,17 +70,24 @@
             /// exactly as given.
             /// </summary>
             public bool ApplyXPMultipliers;
+            /// <summary>
+            /// When true, the validator rejects the request with GainWouldBeReduced instead of
+            /// letting the builder hand out only a part of the XP.
+            /// </summary>
+            public bool RequireFullGain;
             
             public Request(int commanderId,
                 int experienceGained,
                 AddCommanderXPType type = AddCommanderXPType.Default,
                 XpSource source = XpSource.Other,
-                bool applyXpMultipliers = true)
+                bool applyXpMultipliers = true,
+                bool requireFullGain = false)
             {
                 CommanderId = commanderId;
                 ExperienceGained = experienceGained;
                 Source = source;
                 ApplyXPMultipliers = applyXpMultipliers;
+                RequireFullGain = requireFullGain;
                 Type = type;
             }
         }
@@ -91,6 +123,22 @@
                     return Fail(ReachedMaxLevel);
                 }
 
+                if (request.RequireFullGain)
+                {
+                    // The check above clamps the raw XP, but the builder clamps the multiplied
+                    // amount, so that is the amount that has to fit as a whole.
+                    int xpAfterMultipliers = GetXpAfterMultipliers(request, _adventureFacade);
+                    int grantedXp = CommanderLevelUtility.LimitXpGainPossible(
+                        xpAfterMultipliers,
+                        commander, _adventureFacade.Teams,
+                        _aiAdventureDifficultySettings);
+
+                    if (grantedXp < xpAfterMultipliers)
+                    {
+                        return Fail(GainWouldBeReduced);
+                    }
+                }
+
                 if (!info.isServerCreatedRequest)
                 {
                     return Fail(NotServerCreated);
@@ -112,15 +160,7 @@
                 // of two levels.
                 var currentLevel = CommanderLevelUtility.GetLevelFromExperience(commander.Stats.Experience);
 
-                int xpAfterMultipliers = request.ExperienceGained;
-                if (request.ApplyXPMultipliers)
-                {
-                    // Math.Round rounds half to even by default: a multiplier of 1.5 on 25 XP
-                    // gives 37.5, which rounds to 38, while 1.5 on 35 XP gives 52.5, which rounds
-                    // to 52.
-                    xpAfterMultipliers = (int)Math.Round(_adventureFacade.Commanders.GetTotalXPMultiplier(commander) *
-                                                         xpAfterMultipliers);
-                }
+                int xpAfterMultipliers = GetXpAfterMultipliers(request, _adventureFacade);
 
                 // The Response carries this clamped value, not the requested or multiplied one.
                 var limitedXpGain = CommanderLevelUtility.LimitXpGainPossible(
